The zone wrapper repeats one decision in both of its editable properties. When the label or the calculation method is read, each property separately looks for the stored fire zone entry and otherwise falls back to an unsaved zone holding the room's defaults. The text form reads both properties, so it goes through that decision twice for a single string. Please have the rule for which zone is shown stated once and used by all three reads, so the label and method cannot drift apart. Displayed values, exceptions and the text format must stay the same, and reading must still never add an entry.

The getters of FireZoneName and FireSensorAlgorithm have the same body apart from the member they return. Each calls GetRoomFireZone, returns the value from that zone if there is one, and otherwise calls CreateFireZone and returns the value from the new zone. Only the label getter carries a comment on why this works in whole-room mode, so someone reading the method getter has to find the explanation in its sibling.

The cause is that the class has no name for the zone whose values are on display. It has a lookup that may return null, a builder for an unsaved zone, and GetOrCreateRoomFireZone, which is documented as the only path that adds to CustomFireZones. The read rule, stored entry first and room defaults second, exists only as a pattern spelled out in each getter. If that rule ever changes, it has to change in both, and missing one would make a rectangle show a label from one source and a method from another.

ToString shows the cost most plainly. It reads FireSensorAlgorithm and then FireZoneName, so it does the lookup twice, and with no stored entry it also builds two unsaved zones. Its own comment admits that both reads may build one. I don't think this matters much for speed, but one line of text describing one zone ought to come from one zone object.

So I want a small private method, GetEffectiveFireZone, that returns the result of GetRoomFireZone or, when that is null, of CreateFireZone. Each getter then becomes a single member access on it, and ToString takes the zone once and reads both values from it. The whole-room explanation moves from the label getter to the summary of the new method, where it covers every reader.

The tempting shortcut is to reuse GetOrCreateRoomFireZone for the reads, since it is also a lookup with a fallback. That would be wrong: it exists for the setters and adds the entry it creates, so merely displaying a rectangle would put an entry into CustomFireZones. The two methods differ in exactly that side effect, so I keep them apart and say so in the summary of the new one. I also considered a generic helper taking a selector delegate, but with two members to read it would be more machinery than the duplication it removes.

Take a rectangle R1 with no stored entry and a room-level label Z2 for its install place. Today FireZoneName finds nothing, builds an unsaved zone and returns Z2, and ToString gives "R1 [Z2] " followed by the method's string value after building two such zones. Afterwards FireZoneName still returns Z2 and the text is identical, but ToString builds one. If a stored entry for R1 has the label Z5, both the present and the new getter return Z5 and nothing is built; the only difference is that ToString looks the entry up once instead of twice.

The edge cases come down to preserving the order of the two calls. The null-coalescing operator evaluates CreateFireZone only when the lookup returns null, just as the early return does now, so any exception raised while building the default zone still appears in the same situations and not when an entry exists. In whole-room mode the lookup returns null, so the room-level values keep being shown. The setters need no change, and the public members keep their names, types and attributes. Callers that only sum ZoneArea, as the floor zone part does, never reach this code.

A test should pin the text form and both properties for three situations: a stored entry whose label and method differ from the room defaults, a compound room without an entry for the rectangle, and a whole-room structure. In the second, it should also check that CustomFireZones has the same count after reading both properties and calling ToString, because accidentally merging the read path with the write path is the most likely future mistake. The comment in ToString about both reads building a zone stops being true, so it has to be reworded at the same time.

@@ -84,10 +84,11 @@
     public override string ToString()
     {
         // The result has the form "name [label] method". For example, rectangle "R1" with label
-        // "Z2" gives "R1 [Z2] " followed by the enum's string value. Both property reads may build
-        // an unsaved zone when no entry exists.
-        string sen = EnumManager.GetStringValue(FireSensorAlgorithm);
-        return $"{RectZoneName} [{FireZoneName}] {sen}";
+        // "Z2" gives "R1 [Z2] " followed by the enum's string value. Label and method are taken
+        // from the same zone, which is an unsaved one when no entry exists.
+        OpsRoomFireZone zone = GetEffectiveFireZone();
+        string sen = EnumManager.GetStringValue(zone.FireSensorAlgorithm);
+        return $"{RectZoneName} [{zone.FireZoneName}] {sen}";
     }
 
     /// <summary>
@@ -98,18 +99,7 @@
     [Property(Text = PlatformLocalizationDictionary.Имя, Category = ObjectLibOpsLocalizationDictionary.Зона_расстановщика)]
     public string FireZoneName
     {
-        get
-        {
-            // In whole-room mode GetRoomFireZone always returns null, so the label comes from a
-            // new zone seeded with the room-level label for this place. That zone is not added to
-            // CustomFireZones.
-            OpsRoomFireZone? roomFireZone = GetRoomFireZone();
-            if (roomFireZone != null)
-                return roomFireZone.FireZoneName;
-
-            OpsRoomFireZone newZone = CreateFireZone();
-            return newZone.FireZoneName;
-        }
+        get => GetEffectiveFireZone().FireZoneName;
 
         set
         {
@@ -162,15 +152,7 @@
     [Property(Text = ObjectLibOpsLocalizationDictionary.Методика_расчёта, Category = ObjectLibOpsLocalizationDictionary.Зона_расстановщика)]
     public OpsFpInstallAlgorithms FireSensorAlgorithm
     {
-        get
-        {
-            OpsRoomFireZone? roomFireZone = GetRoomFireZone();
-            if( roomFireZone != null )
-                return roomFireZone.FireSensorAlgorithm;
-
-            OpsRoomFireZone newZone = CreateFireZone();
-            return newZone.FireSensorAlgorithm;
-        }
+        get => GetEffectiveFireZone().FireSensorAlgorithm;
 
         set
         {
@@ -208,6 +190,17 @@
             }
             _roomExtension.SaveMe();
         }
+    }
+
+    /// <summary>
+    /// Returns the zone whose values are shown: the stored entry for this rectangle and install
+    /// place, or else an unsaved zone seeded from the room-level values. In whole-room mode
+    /// GetRoomFireZone always returns null, so the room-level values are shown. Unlike
+    /// GetOrCreateRoomFireZone, this never adds to CustomFireZones.
+    /// </summary>
+    private OpsRoomFireZone GetEffectiveFireZone()
+    {
+        return GetRoomFireZone() ?? CreateFireZone();
     }
 
     /// <summary>
